The Sloping_left and Sloping_right flower types do not slope. Both fall straight down at a fixed x, so choosing either one looks the same as a plain vertical fall. Flowers of these types should drift steadily to the left or to the right as they fall, all at the same angle. The drift must not leave a bare corner at the bottom of the screen, so some flowers may start beyond the side they come from, and sloping waves may hold a few more flowers. Down and Upward must behave exactly as they do today.

The two sloping branches in playFlowerAnima set the tween's from to (desPodx, startPosY) and its to to (desPodx, endPosY). The x is the same at both ends, and the two branches are identical to each other. Whatever FlowerType promises by the names Sloping_left and Sloping_right, the movement that comes out is a vertical line, and left cannot be told from right.

Take a 1920x1080 screen, the size the comments in FlowerVertical already work through: everyNum is 144, there are 13 columns, and endPosY is -1120. A Sloping_left flower picked at x 1000 goes from (1000, 20) to (1000, -1120). A Sloping_right flower picked at x 1000 does exactly the same. The direction is simply missing from the end point.

The first thing I need is a sideways distance. I tie it to the vertical travel rather than to a fixed number of pixels, because then the angle is the same on every screen. The vertical travel is startPosY - endPosY, which is 1140 in the example, and a quarter of that is 285. That is roughly 14 degrees off the vertical: clearly a slope, but still a fall. It belongs in FlowerVertical right after endPosY, since it depends on nothing else.

With that distance, the Sloping_left flower at x 1000 ends at 715 and the Sloping_right one ends at 1285, both at y -1120. The two branches then differ only in a sign, so I prefer one branch that uses a direction of -1 or 1 over two near copies. Having two copies that look right at a glance is probably how the missing direction went unnoticed.

Changing only the end points would trade one fault for another. The picked x values cover columns 0 to 12, so 0 to 1871. If every left-sloping flower ends 285 further left, the highest end x is 1586, and a wedge at the bottom right never sees a flower. For the right-sloping type the wedge is at the bottom left, where nothing would land below about x 285. A slope that empties a corner is not what somebody choosing these types wants.

So a sloping wave has to start wider than the screen on the side the flowers come from. I add whole columns of the same width, because that keeps the density of one flower per everyNum units of width. The number is the sideways distance divided by everyNum, rounded up: 285 / 144 is just under 2, so two extra columns, and a wave grows from 13 flowers to 15.

For Sloping_left the extra columns go on the right, so the columns run from 0 to 14 and the start x from 0 to 2159. The ends then lie between -285 and 1874 before any adjustment at the left edge, which reaches as far right at the bottom as a straight fall does now. For Sloping_right the extra columns go on the left, from -2 to 12. Starts run from -288 to 1871 and ends from -3 to 2156, so the bottom left is covered too.

That means randomList needs to know its first column as well as its count. At the moment it always multiplies everyNum by the loop index, so it can only produce columns from 0 upward. Passing a first column keeps the random pick within each column and the shuffle as they are. With a first column of 0 the arithmetic gives the same values as before. The method is private, so its extra parameter affects nothing outside the class.

The left-edge adjustment is the part that would quietly undo this. It moves any flower whose x is below half its scaled width to half the width plus 5. For a right-sloping flower picked at x -200, with a sprite 100 wide at scale 1, the start would jump to 55 and the end to 340. Every flower from the two extra columns would be pulled to that same narrow strip, which both crowds the left edge and leaves the corner bare.

I therefore skip that adjustment for the right-sloping type. The flower at -200 then starts at -200, enters through the left side on its way down, and ends at 85. Flowers picked just inside the left edge are not moved either, which is fine because they drift inwards. Left-sloping flowers keep the adjustment: they start near the edge as they do now and then leave the screen, as a slope to the left must.

I could instead work out the wider column count once, at start, next to the existing one. But flowerType is a public field, and the present branches look at it each time a flower is launched, so a type switched while the effect is running takes hold at once. A count fixed at start would go stale after such a switch. I compute the count and the first column inside the loop of playFlower, once per wave, and the whole wave is launched before the coroutine yields, so the count and the flowers in it agree.

For Down and Upward the direction is 0, so there are no extra columns and the first column is 0. The wave has the same number of flowers, the x values come out of the same expression, and the left-edge check applies exactly as before. The zero case also returns before dividing by everyNum, so those types do not gain a new calculation that could go wrong on an odd screen size. The UI animation test that adds this component and assigns modleRes does not set a type, so it runs with Down and should see no difference.

Some things I leave alone on purpose. The durations, from about 1 to 5.2 seconds, stay as they are. The sloped path is only about 3 percent longer than the vertical one at this ratio, so adjusting the time for it would not be noticeable. The 13 columns end at 1871 on a 1920-wide screen, which leaves a thin strip at the right. That is true of the straight fall as well and is a separate matter. I also keep the ratio private, because nothing so far needs to tune it.

A test should pin down the end points first: for a left-sloping flower, to.x is from.x minus the sideways distance, and for a right-sloping one it is plus that distance, with the y values unchanged. It should then check that a right-sloping wave contains flowers starting below x 0 and that they are not pulled back to the edge, and that a left-sloping wave reaches past the normal last column. Finally, it should check that a Down wave still has its original number of flowers, and that switching the type between waves changes the size of the next one.

@@ -2,7 +2,8 @@
  * Spawns falling or rising flower sprites across the screen. Start splits the screen into square
  * cells sized from iScreenNum. A coroutine then repeatedly picks one shuffled x per column and
  * launches a pooled flowerCell tween there. A cell is reused once flowerCell clears its isMove
- * flag.
+ * flag. The sloping types also travel sideways while they fall, so each of their waves gets extra
+ * columns beyond the side of the screen they come from.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
 	 public flowerCell modleRes;
 	 public FlowerType flowerType = FlowerType.Down;
 	private float forTime;
+	// Sideways travel of the sloping types as a share of their vertical travel; 0.25 is about 14
+	// degrees off the vertical.
+	private const float slopeRatio = 0.25f;
+	// Sideways travel of the sloping types, worked out from the screen height.
+	private int slopeShift;
 	//结束位置
 	private int endPosY;
 	//开始位置
@@ -37,6 +43,9 @@
 	}
 	private void FlowerVertical(){
 		 endPosY = (int)(-fScreenHeight - startPosY - 20);
+		// startPosY - endPosY is the whole vertical travel. On a screen 1080 high it is
+		// 20 + 1120 = 1140, so slopeShift is 285.
+		slopeShift = (int)((startPosY - endPosY) * slopeRatio);
 		float  ares = fScreenHeight * fScreenWhide;
 		// The cell side is sqrt(area / iScreenNum). On a 1920x1080 screen that is 20736, whose
 		// root is 144, so everyNum is 144 and instNum is 1920/144 = 13 columns; endPosY is -1120.
@@ -53,13 +62,15 @@
 	{
 		
 	}
-	private List<int> randomList(int t){
+	private List<int> randomList(int t, int firstColumn){
 		List<int> list = new List<int>();
 		for(int i = 0 ; i < t ; i++){
-		// Value i lies between everyNum*i and everyNum*i + everyNum - 1, one x per column; with
-		// 144, column 2 gives 288 to 431. Inserting each value at a random index then shuffles the
-		// list.
-		list.Add(UnityEngine.Random.Range(0,everyNum) + everyNum * i);
+		// Column c covers everyNum*c to everyNum*c + everyNum - 1, one x per column; with 144,
+		// column 2 gives 288 to 431 and column -1 gives -144 to -1. A negative firstColumn
+		// therefore starts the wave left of the screen. Inserting each value at a random index
+		// then shuffles the list.
+		int column = firstColumn + i;
+		list.Add(UnityEngine.Random.Range(0,everyNum) + everyNum * column);
 			}
 
 		 System.Random ra = new System.Random();
@@ -70,6 +81,44 @@
         }
  
         return ret;
+		}
+
+		/// <summary>
+		/// Sideways direction of the current flowerType: -1 is left, 1 is right and 0 means that
+		/// the type does not slope.
+		/// </summary>
+		private int slopeDirection(){
+		if(flowerType == FlowerType.Sloping_left){
+		return -1;
+				}
+		if(flowerType == FlowerType.Sloping_right){
+		return 1;
+				}
+		return 0;
+		}
+
+		/// <summary>
+		/// Number of columns a wave needs on top of those that cover the screen.
+		/// </summary>
+		private int slopeColumns(){
+		if(slopeDirection() == 0){
+		return 0;
+				}
+		// Without these columns the slope would leave a bare corner at the bottom of the screen.
+		// With slopeShift 285 and everyNum 144 this gives 2.
+		return Mathf.CeilToInt((float)slopeShift / everyNum);
+		}
+
+		/// <summary>
+		/// Index of the leftmost column of a wave; column 0 begins at the left screen edge.
+		/// </summary>
+		private int slopeFirstColumn(){
+		// Flowers sloping right come from the left, so their extra columns lie left of the screen.
+		// Flowers sloping left get theirs after the last column on the right.
+		if(slopeDirection() > 0){
+		return -slopeColumns();
+				}
+		return 0;
 		}
 
 		/// <summary>
@@ -84,8 +133,9 @@
 		   fc.pos.localScale =  new Vector3(scale, scale,1);
 		float desPodx = posx;
 		// Keeps the scaled sprite from starting past the left edge by moving x to half its width
-		// plus 5.
-		if(posx < fc.pos.sizeDelta.x * scale / 2){
+		// plus 5. Flowers sloping right are left where they are: part of their wave starts out
+		// there on purpose and drifts into view.
+		if(slopeDirection() <= 0 && posx < fc.pos.sizeDelta.x * scale / 2){
 		desPodx = fc.pos.sizeDelta.x * scale / 2 + 5;
 					}
 		if(flowerType == FlowerType.Down){
@@ -120,14 +170,12 @@
 				}
 		fc.tween.to = new Vector3(tem,startPosY,0);
 				}
-		else if(flowerType == FlowerType.Sloping_left){
-		// Both sloping types move straight from startPosY to endPosY at a fixed x.
+		else if(slopeDirection() != 0){
+		// Both sloping types fall from startPosY to endPosY and move slopeShift to their side on
+		// the way, so all flowers of a wave fall at the same angle.
+		float tem = desPodx + slopeDirection() * slopeShift;
 		fc.tween.from = new Vector3(desPodx,startPosY,0);
-		fc.tween.to = new Vector3(desPodx,endPosY,0);
-				}
-		else if(flowerType == FlowerType.Sloping_right){
-		fc.tween.from = new Vector3(desPodx,startPosY,0);
-		fc.tween.to = new Vector3(desPodx,endPosY,0);
+		fc.tween.to = new Vector3(tem,endPosY,0);
 				}
 			
 		// Scales from 0.8 to 1.2 give durations from 6 - 4/0.8 = 1 s up to 6 - 1/1.2 ≈ 5.2 s, so
@@ -156,9 +204,11 @@
 		}
 		//一直监听动画
 		private IEnumerator  playFlower(int count){
-		int iCount = count;
 		while(true){
-		List<int> posXs =	randomList(count);
+		// flowerType is read again for every wave, so switching it while the effect runs also
+		// switches the extra columns.
+		int iCount = count + slopeColumns();
+		List<int> posXs =	randomList(iCount, slopeFirstColumn());
 			// Launches one flower per column every 0.1 to 0.5 s, and the pool grows while earlier
 			// tweens are still running.
 			for(int i = 0 ; i < iCount ; i++){
